When the layers of a step have row counts that do not divide evenly into each other, such as three rows beside four, some rows end up listed in a cell that starts after the row does. Anything that walks the cells in order therefore meets those rows late. Every row should be listed in the cell where it actually begins. Cell and row edges should also line up without accumulated rounding, with the last edge landing on the step's length. Cell count, even cell widths and steps whose row counts already divide evenly should otherwise stay as they are.

The class comment on RTStepData promises that each cell lists the rows that begin in it. CreateRuntimeData keeps that promise only when a layer's row count divides the cell count. The number of cells is the largest row count of any layer, and every other layer has to be fitted onto that grid, which is where things slip.

The placement loop walks the cells and computes `i * rowCount / _cells.Count` for each one. It attaches a row the first time that quotient reaches the row's index. The first cell for which this holds is the first one whose start is at or after the start of the row. In other words the loop rounds up, while "the cell the row begins in" means rounding down. The two agree exactly when the row starts on a cell edge.

Take a length of 12, one layer with four rows and one with three. The cells are 0–3, 3–6, 6–9 and 9–12. The three-row layer has rows starting at 0, 4 and 8. For i from 0 to 3 the present quotient is 0, 0, 1, 2, so row 1 goes to the cell at 6–9 although it starts at 4, and row 2 goes to the cell at 9–12 although it starts at 8. Both rows carry correct bounds of their own but sit in a cell that begins after they do.

A second example shows it is not peculiar to three against four. With a length of 20, five cells and a layer of two rows, the cells are 4 wide and row 1 starts at 10. The quotients are 0, 0, 0, 1, 1, so the row lands in the cell at 12–16. It belongs in the one at 8–12.

This matters because the stage's section controller goes through the cells of a step's runtime data in sequence. I infer that it brings elements into being as the cells come due, in which case a misplaced row appears up to almost one cell too late. How it uses a cell's bounds against a row's bounds still has to be checked there, but the layout should be right regardless.

The direct answer is to turn the question round. Instead of asking each cell which row it has reached, I ask each row which cell contains its start: `rowIndex * _cells.Count / rowCount`, with integer division. For three rows on four cells that gives 0, 1, 2, so the row at 4 joins 3–6 and the row at 8 joins 6–9. For two rows on five cells it gives 0 and 2, and the row at 10 joins 8–12.

When the counts divide evenly nothing moves. Two rows on four cells give 0 and 2, just as the present loop does, and a layer that is as full as the grid maps each row to its own cell. No index can run past the end either: the row index is always below the row count, so the result is always below the cell count. An empty layer never enters the loop, which makes the separate check for zero rows unnecessary.

I considered making the grid finer, using a common multiple of all row counts so that every row starts on a cell edge. That would turn four cells into twelve for the first example, and awkward counts would multiply quickly. It would also change `cellCount` and the cell widths that consumers receive. Cells of uneven width, cut at every row start, have the same drawback. Keeping the grid and correcting the assignment fixes the fault without altering the shape of the layout.

The edges need some care too. Today both cells and rows advance `x0` by repeated addition, with a different `unitX` for each layer. The sums can drift, so a row that should share an edge with a cell may be a hair before it, and the last cell need not end exactly on `_length`. Once the rule is that a row's start lies within its cell, I want the numbers to respect it as well.

So every edge comes from one place, as the length times the fraction `(float)index / count`. Equal fractions such as 1/2 and 2/4 give the same quotient, hence the same edge, and the final edge uses a fraction of exactly 1 and so equals the length. With a length of 20 and four cells the edges are still 0, 5, 10, 15 and 20. For less friendly numbers a bound may differ from today's in its last digits, which is the intended effect.

Since the nested loop is being replaced anyway, I break CreateRuntimeData into the steps it already contains: grouping layers by name, counting cells, creating them and placing rows. The grouping keeps its slot rule, with unnamed layers in slot 0 and named ones at their index plus one. The maximum row count gets its own pass over the step's layers. With no rows at all the count is zero, so no cells are made and no row is looked up, as happens now.

A row that SafeGet cannot deliver still produces the same warning and is skipped, and later rows keep their positions because each span is computed from its index and not from a running sum. The order inside a cell's layer entry also stays layer by layer. Two layers sharing a name can put rows with different starts into one cell, and I leave those unsorted but say so in the comment, since sorting would be a change nobody needs for this.

The signatures of New, `length`, `cellCount` and `cells` are untouched, so the section controller's calls keep compiling, and the length it adds to a step's x is computed as before. The comments do need attention: the class comment should explain that a sparser layer can begin rows part-way into a cell, and the Row comment should say that its start need not be the cell's start. The edge case belongs on Cell, where a row beginning exactly on a shared edge goes to the later cell.

A test should pin the three-on-four case with a length of 12, checking both the cell each row is listed in and its bounds of 0–4, 4–8 and 8–12. The two-on-four case should stay at cells 0 and 2. Beyond that, a general check over many pairs of counts is worthwhile: every row appears once, its start lies between its cell's edges, and the last cell's max equals `length`. A step whose layers have no rows should still give zero cells.

@@ -5,7 +5,8 @@
  * caches or link data to pass on. CreateStageElement takes an instance from that cache, reparents
  * it, and initializes it with bounds and a base height; it returns null when no cache exists or
  * the cache gives nothing. RTStepData lays out a step's layers and rows along the step's length as
- * equal-width cells.
+ * equal-width cells and lists each row in the cell that contains the row's start, also when the
+ * layers of one step have row counts that do not divide evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -805,13 +806,16 @@
 
 	/// <summary>
 	/// Runtime layout of one step: a run of equal-width cells that covers the step's scaled length,
-	/// where each cell lists, per name slot, the rows that begin in it.
+	/// where each cell lists, per name slot, the rows that begin in it. There are as many cells as
+	/// the fullest layer has rows. A layer with fewer rows keeps its own, wider rows, so these can
+	/// begin part-way into a cell.
 	/// </summary>
 	public class RTStepData
 	{
 		/// <summary>
 		/// A row placed within a step: its data together with the x range it covers, measured from
-		/// the step's start.
+		/// the step's start. The row begins within the cell that lists it, but not necessarily at
+		/// that cell's own start, so positions should be taken from these bounds.
 		/// </summary>
 		public class Row
 		{
@@ -844,7 +848,8 @@
 
 		/// <summary>
 		/// Collects every row that begins in a given cell, from all layers that share one name
-		/// slot.
+		/// slot. Rows stay in the order they were added, layer by layer, and are not sorted by
+		/// where they begin.
 		/// </summary>
 		public class Layer
 		{
@@ -866,7 +871,8 @@
 
 		/// <summary>
 		/// One column of the step. Its layers array has one entry per name slot: index 0 for
-		/// unnamed layers and i + 1 for the named layer at index i.
+		/// unnamed layers and i + 1 for the named layer at index i. A row that begins exactly on
+		/// the edge between two cells belongs to the later one.
 		/// </summary>
 		public class Cell
 		{
@@ -951,13 +957,33 @@
 			// The total width is the section length times scale, so 2.0 × 10 = 20.
 			_length = step.MusicSection.Length * scale;
 
+			List<LayerData>[] orderedLayers = GroupLayersByName(step);
+
+			CreateCells(CountCells(step), orderedLayers.Length);
+
+			// レイヤーとセルの構築
+			// li advances once per name slot, not once per layer, so layers that share a name
+			// add their rows to the same cell.layers entry.
+			for (int li = 0; li < orderedLayers.Length; ++li)
+			{
+				foreach (var lay in orderedLayers[li])
+				{
+					PlaceRows(lay, li);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the step's layers into name slots. Layers within one slot keep the order they
+		/// have in the step.
+		/// </summary>
+		private static List<LayerData>[] GroupLayersByName(StepData step)
+		{
 			SequenceData seq = step.parent;
 			// Slot 0 collects unnamed layers and each named layer goes to its index plus one, so
 			// the array needs one slot more than the named count.
 			int layCount = seq.namedLayerCount + 1;
 
-			int maxRowLen = 0;
-
 			// レイヤーを名前順に
 			List<LayerData>[] orderedLayers = new List<LayerData>[layCount];
 
@@ -972,7 +998,20 @@
 				int oli = UUExt.IsNullOrEmpty(lay.Name) ? 0 : seq.GetLayerIndex(lay.Name)+1;
 
 				orderedLayers[oli].Add(lay);
-
+			}
+
+			return orderedLayers;
+		}
+
+		/// <summary>
+		/// Returns how many cells the step needs, which is 0 when none of its layers has a row.
+		/// </summary>
+		private static int CountCells(StepData step)
+		{
+			int maxRowLen = 0;
+
+			foreach (var lay in step.Layers)
+			{
 				// The cell count is the largest row count of any layer, so no layer has more rows
 				// than there are cells.
 				if (maxRowLen < lay.Rows.Count)
@@ -981,85 +1020,79 @@
 				}
 			}
 
+			return maxRowLen;
+		}
+
+		/// <summary>
+		/// Splits the length evenly into cells, so a length of 20 with 4 cells gives 0–5, 5–10,
+		/// 10–15 and 15–20. A count of 0 leaves the step without cells.
+		/// </summary>
+		private void CreateCells(int count, int layerCount)
+		{
 			// セルを作る
-			if (maxRowLen > 0)
-			{
-				float x0 = 0.0f;
-				// Cells split the length evenly, so a length of 20 with 4 cells gives 0–5, 5–10,
-				// 10–15 and 15–20.
-				float unitX = _length / maxRowLen;
-
-				for (int i = 0; i < maxRowLen; ++i)
+			for (int i = 0; i < count; ++i)
+			{
+				_cells.Add(new Cell(layerCount, GetSpan(i, count)));
+			}
+		}
+
+		/// <summary>
+		/// Adds every row of one layer to the cell it begins in. The rows get their own width,
+		/// length / rowCount, which does not depend on the cell width.
+		/// </summary>
+		private void PlaceRows(LayerData lay, int li)
+		{
+			int rowCount = lay.Rows.Count;
+
+			for (int i = 0; i < rowCount; ++i)
+			{
+				// データの不備を想定した作りにしている
+				var rd = lay.Rows.SafeGet(i);
+				if (rd == null)
 				{
-					Cell cell = new Cell(layCount, new MUBounds1(x0, x0 + unitX));
-
-					_cells.Add(cell);
-
-					x0 += unitX;
+					// The spans come from the row index, so a missing row does not shift the
+					// rows after it.
+					Debug.LogWarning("");
+					continue;
 				}
 
-				// レイヤーとセルの構築
-				int li = 0;
-
-				// li advances once per name slot, not once per layer, so layers that share a name
-				// add their rows to the same cell.layers entry.
-				foreach (List<LayerData> layers in orderedLayers)
-				{
-					foreach (var lay in layers)
-					{
-						int rowCount = lay.Rows.Count;
-
-						if (rowCount == 0)
-						{
-							continue;
-						}
-
-						int prevRowIndex = -1;
-
-						x0 = 0.0f;
-						// Each layer's rows get their own width, length / rowCount, which does not
-						// depend on the cell width.
-						unitX = _length / rowCount;
-
-						// ローデータの持つ行数と、ランタイムデータの持つセルの数は一致しているはずだが、
-						// データの不備を想定した作りにしている
-						int i = 0;
-						foreach (var cell in _cells)
-						{
-							// Integer division maps cells to rows. With 4 cells, 2 rows and length
-							// 20, i = 0..3 gives 0, 0, 1, 1, so row 0 joins cell 0 spanning 0–10
-							// and row 1 joins cell 2 spanning 10–20. A row is attached only to the
-							// first cell it reaches. Because rowCount never exceeds the cell
-							// count, the row index rises by at most one per cell and no row is
-							// skipped.
-							int rowIndex = i * rowCount / _cells.Count;
-
-							if (rowIndex > prevRowIndex)
-							{
-								prevRowIndex = rowIndex;
-
-								var rd = lay.Rows.SafeGet(prevRowIndex);
-								if (rd != null)
-								{
-									cell.layers[li].AddRow(rd, new MUBounds1(x0, x0 + unitX));
-								}
-								else
-								{
-									Debug.LogWarning("");
-								}
-
-								// x0 advances only when a new row starts, so it keeps pace with
-								// the rows rather than the cells.
-								x0 += unitX;
-							}
-
-							++i;
-						}
-					}
-
-					++li;
-				}
-			}
+				Cell cell = _cells[GetCellIndex(i, rowCount)];
+
+				cell.layers[li].AddRow(rd, GetSpan(i, rowCount));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the cell that contains the start of a row. The integer division
+		/// rounds down: with 4 cells, 2 rows go to cells 0 and 2, and 3 rows go to cells 0, 1 and
+		/// 2, because with a length of 12 they begin at 0, 4 and 8 while the cells begin at 0, 3,
+		/// 6 and 9. As rowIndex is below rowCount, the result is always below the cell count.
+		/// </summary>
+		private int GetCellIndex(int rowIndex, int rowCount)
+		{
+			return rowIndex * _cells.Count / rowCount;
+		}
+
+		/// <summary>
+		/// Returns the x range of one part when the step's length is split evenly into count
+		/// parts. Cells and rows both use this, so their edges are computed the same way.
+		/// </summary>
+		private MUBounds1 GetSpan(int index, int count)
+		{
+			return new MUBounds1(GetEdge(index, count), GetEdge(index + 1, count));
+		}
+
+		/// <summary>
+		/// Returns the x position of an edge, where 0 is the step's start and count its end.
+		/// </summary>
+		private float GetEdge(int index, int count)
+		{
+			// The fraction is taken first, because equal fractions such as 1/2 and 2/4 then give
+			// the same edge, and index == count gives exactly the length. Adding up widths
+			// would let the edges of cells and rows drift apart.
+			float rate = (float)index / count;
+
+			return _length * rate;
 		}
 
 		private float _length;
